The hot-water calculator shows only one figure for the chosen supply temperature: the average litres per day over the whole year. The real demand differs from month to month with the cold-water temperature, so someone sizing a tank or heater cannot tell how far the worst month lies from that average. Under the existing line, the result should also name the months with the highest and the lowest daily demand and give both figures. The average and its text must stay as they are. Where the months do not differ noticeably, or a month has no meaningful value, only the average should appear.

The click handler puts a single number into `ResultadoText`, the value returned by `CalculaDemandaAOtraTemp`. That method loops over the monthly temperatures, works out the converted demand for each month, multiplies it by the days of that month and adds it straight into `demandaAnual`, which is finally divided by 365. The monthly figures therefore exist for a moment inside one long expression and are then lost. The user sees the average and has no hint of the spread behind it.

The spread is not something a user can easily guess, because its direction depends on the supply temperature. With 100 litres at 60 °C and supply at 45 °C, a month at 10 °C needs 100 × 50 / 35, about 142.86 litres per day, while a month at 20 °C needs 100 × 40 / 25, exactly 160. So below 60 °C the warm month asks for more litres. At 70 °C it turns round: 83.33 for the cold month and 80.00 for the warm one. A result that names the month saves the user from assuming that winter is always the peak.

I want the monthly figures available on their own, so I move the conversion into `DemandaDiariaPorMes`, which returns one value per temperature in the same order. `CalculaDemandaAOtraTemp` then only weights those values by days. The arithmetic keeps its order: demand times the difference to 60, divided by the difference to the supply temperature, and only then times the days. The average should come out identical, not merely close. The alternative of repeating the formula in the handler would leave two copies that could drift apart.

There is already a month-based routine, `CalculaDemandaAOtraTempPorMeses`, whose total lands in `resultado2`. I do not build on it, since it hands back a single sum. Its doc comment says it splits the demand by days / 365, so its shares would also need undoing before they could be read as litres per day in a given month. I leave that call where it is, as it has no bearing on what is being asked for here.

`DescribeMesesExtremos` turns the monthly array into two extra lines, or into an empty string. Take a year at 10 °C throughout except July at 20 °C, again with 100 litres and 45 °C. Today the text gives 144.31 litros/día and nothing more. Afterwards that line is unchanged, followed by July as the highest with 160.00 and January as the lowest with 142.86. Several months tie for the lowest there, and the first in calendar order is named, which seems good enough for a short summary.

Some inputs have no sensible extremes. At a supply temperature of 60 °C every month equals the input apart from possible rounding noise, so I skip the extra lines when the gap is under 0.005, below what two decimals usually show. If the supply temperature equals a month's cold-water temperature the term is infinite or NaN, and if it lies below, the term is negative for a positive demand: at 15 °C, the 20 °C month gives -800. Writing the check as `!(menor >= 0)` catches NaN as well as negatives, because `Min` returns NaN when one is present. The average line still appears in those cases, as it does now.

The month names are written out in Spanish, because the surrounding text is fixed Spanish and culture-dependent names could mix languages. The numbers keep using the current culture through interpolation, like the existing figure. The text now needs up to three lines, so the window layout still has to be checked for enough height. `DatosEdificioViewModel` creates the window with `new AcsCalculator()`, and that constructor keeps its form.

A test should pin down the unchanged average, and the reversal of the peak between 45 °C and 70 °C. It should also confirm that no extra lines appear at 60 °C, for zero demand, or when one month's temperature reaches or exceeds the supply temperature. `DescribeMesesExtremos` depends only on the array it receives, so its cases are easy to reason about without the monthly temperatures from `OBRAVAN.Global`. The summary at the top of the source also needs to mention the extra lines, since it describes what the text block shows.

@@ -2,7 +2,8 @@
  * Converts a daily hot-water demand given at 60 °C into the demand at another supply temperature.
  * The click handler parses the two text boxes, CalculaDemandaAOtraTemp scales the demand month by
  * month with the monthly temperatures from OBRAVAN.Global, weights each month by its days and
- * averages over the year, and the text block shows the figure with two decimals.
+ * averages over the year. The text block shows that figure with two decimals and, below it, the
+ * months with the highest and the lowest daily demand when they differ.
  */
 using MahApps.Metro.Controls;
 using System.Globalization;
@@ -39,7 +40,8 @@
                 out double consumo))
             {
                 var result = CalculaDemandaAOtraTemp(consumo, tempImpulsion);
-                ResultadoText.Text = $"Consumo de agua a {tempImpulsion}°C: {result:F2} litros/día";
+                ResultadoText.Text = $"Consumo de agua a {tempImpulsion}°C: {result:F2} litros/día"
+                    + DescribeMesesExtremos(DemandaDiariaPorMes(consumo, tempImpulsion));
             }
             else
             {
@@ -53,18 +55,15 @@
         /// </summary>
         private double CalculaDemandaAOtraTemp(double demandaA60, double tempImpulsion)
         {
-            double[] temperaturasMensuales = OBRAVAN.Global.Instance.GetTemperaturasACS();
+            double[] demandaPorMes = DemandaDiariaPorMes(demandaA60, tempImpulsion);
 
             double demandaAnual = 0;
             int[] diasPorMes = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            // The loop follows the length of the temperature array, so that array may hold at most
+            // The loop follows the length of the monthly array, so that array may hold at most
             // 12 entries to stay inside diasPorMes.
-            for (int i = 0; i < temperaturasMensuales.Length; i++)
+            for (int i = 0; i < demandaPorMes.Length; i++)
             {
-                // Example: demandaA60 = 100, T = 10, tempImpulsion = 45 gives 100 × 50 / 35 ≈
-                // 142.86, added 31 times for January. A supply temperature equal to T makes the
-                // divisor zero and the term infinite or NaN.
-                demandaAnual = demandaAnual + diasPorMes[i] * (demandaA60 * (60 - temperaturasMensuales[i]) / (tempImpulsion - temperaturasMensuales[i]));
+                demandaAnual = demandaAnual + diasPorMes[i] * demandaPorMes[i];
             }
 
             double resultado2 = CalculaDemandaAOtraTempPorMeses(demandaA60, tempImpulsion);
@@ -72,6 +71,38 @@
 
 
             return demandaAnual / 365;
+        }
+        /// <summary>
+        /// Converted demand in litres per day for each month, in the order of the temperatures.
+        /// </summary>
+        private double[] DemandaDiariaPorMes(double demandaA60, double tempImpulsion)
+        {
+            // Example: demandaA60 = 100, T = 10, tempImpulsion = 45 gives 100 × 50 / 35 ≈ 142.86.
+            // A supply temperature equal to T makes the divisor zero and the value infinite or NaN.
+            return OBRAVAN.Global.Instance.GetTemperaturasACS()
+                .Select(temp => demandaA60 * (60 - temp) / (tempImpulsion - temp))
+                .ToArray();
+        }
+        /// <summary>
+        /// Two extra result lines with the months of highest and lowest daily demand, or an empty
+        /// text when the months do not differ or some month has no meaningful value.
+        /// </summary>
+        private string DescribeMesesExtremos(double[] demandaPorMes)
+        {
+            string[] meses = { "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio",
+                "agosto", "septiembre", "octubre", "noviembre", "diciembre" };
+            double mayor = demandaPorMes.Max();
+            double menor = demandaPorMes.Min();
+
+            // The negated comparison also rejects NaN, which Min returns if any month is NaN.
+            if (!(menor >= 0) || double.IsInfinity(mayor) || mayor - menor < 0.005)
+            {
+                return "";
+            }
+
+            var valores = demandaPorMes.ToList();
+            return $"\nMayor consumo en {meses[valores.IndexOf(mayor)]}: {mayor:F2} litros/día"
+                + $"\nMenor consumo en {meses[valores.IndexOf(menor)]}: {menor:F2} litros/día";
         }
         /// <summary>
         /// Same conversion done with arrays: the demand is split over the months by days / 365,
